The request checks in the touch-circle tests read the whole history of requests the client has sent during the run. They do not read what the step under test sent. `Sent` is already true if any earlier step or test made that call. `Last()` can return a stale request when the tap sent nothing; for example, a `startRally` left over from an earlier test. The march wait can also pick up an older march to the same tile.

Every request check should be tied to the tap it is about. Closing or cancelling the march dialog should be shown to send no march.

The file checks server requests in three ways. `SendAndRecall` taps `BT_Max` and `BT_March`, waits for an own march to the target, recalls it, and returns `march_type` from `game.Calls("PVP:startMarch").Last()`. The alliance-building test and the wonder test assert `game.Sent(...)` after opening reinforce. The war test reads `is_ac_march` from `game.Calls("Map:getAllianceBuildingCapacity").Last()` right after tapping `warAddTroopButton`. All of these read a recorded history that belongs to the shared `RunningGame` fixture. The collection runs every test against that one fixture, so the history holds the requests of every step and every test before the current line.

That makes each check weaker than its comment says. Take the war test's rally on `Tile_96_112`. The first test has already sent a `startRally` march to `Tile_94_106`, so the last recorded `PVP:startMarch` has `march_type` "startRally". Suppose the `BT_March` tap in the war test sent nothing, for instance because the dialog refused to march. If some own march to 96,112 still showed up, `SendAndRecall` would return "startRally" from the earlier request and the assertion would pass. The following `is_ac_march` check would read the same stale request too. The comment on that `Last()` call claims it is "the one this BT_March tap sent", but nothing enforces that.

The `Sent` checks have the same problem. In the alliance-buildings test, seven add-troop dialogs are opened before `reinforceButton` on `Tile_106_110`. In the war test, `warAddTroopButton` is known to send `Map:getAllianceBuildingCapacity`. Once any test has made that call, `game.Sent("Map:getAllianceBuildingCapacity")` stays true for the rest of the run, whatever reinforce does. The wonder test likewise asserts `wonder:getWonderCapacity` only after occupy and add-troop dialogs on the same tile were opened. The comment "Reinforcing here asks the server for the wonder's capacity" is not what the assertion proves.

Inside the war loop, the `is_ac_march` check reads `Last()` of the capacity calls. On the second tile, `Tile_112_112`, that could still be the request from `Tile_106_110` if the second tap sent none, and the value 1 would be read from the wrong request.

The march lookups have a related gap. `SendAndRecall` takes the first own march whose `targetLocation` equals the target. The encamp test takes the first march with that target of any owner. A march that existed before the tap is not excluded. A recalled march on its way home may keep its target, so it could satisfy the wait even though the new tap produced nothing.

Finally, `Close()` and the add-troop cancel only check that the dialog disappears. Nothing checks that closing or cancelling did not also send a march. The header says the dialog is "either" closed or sent. A close that also marched would leave a march on the map for later tests, and no check would catch it.

What all of these need is a reference point taken before the step. I could clear the recorded history, but that belongs to the fixture, and other tests probably rely on it. The file only has the `Calls` and `Sent` queries, and I should not invent a reset. Counting is enough. `game.Calls(api)` is already used with LINQ's `Last()`, so `Count()` from `System.Linq` works on it.

I take the number of calls to the API before the step. Afterwards I assert that it grew, or grew by exactly one for `PVP:startMarch`, which one `BT_March` tap should send. Then `Last()` is guaranteed to be a request made by this step.

For the capacity requests I only require that the count grew. The comments say that opening reinforce "asks" for the capacity, but they do not say it asks exactly once. Demanding exactly one would pin down more than the code promises.

For closing and cancelling, I require the `PVP:startMarch` count to stay unchanged.

For the marches, I snapshot the ids of all marches in `DBManager.inst.DB_March.Marches` before the tap. The wait then skips any march whose `marchId` is in that list. This uses only members the file already reads, namely `marchId`, which the encamp test passes to `DB_March.Get`. `ToList()` plus `Contains` avoids having to name the id's type.

I add two small instance helpers. `Count(api)` returns the number of recorded calls, and `SentAgain(api, before)` asserts that the count passed `before`, using the API name as the message, in the same way `Shows` uses the button name.

`Close()` must stop being static because it now reads `game`. Every caller is an instance `[Fact]`, so nothing else changes.

The two identical cancel sequences in the alliance-buildings loop and the war loop become a `CancelAddTroop(tile)` helper. It keeps the tile as the assert message on the wait and adds the no-march check. This removes the duplication at the same time as it tightens the check.

Inside `SendAndRecall` I read `march_type` before calling `MarchTests.Recall`, right after the count check. The returned value is then tied to the checked request regardless of what the recall itself records.

The war test's `is_ac_march` read after `SendAndRecall` already ran after the recall before this change. It stays as it is and now sits behind the count check that `SendAndRecall` makes.

I keep the existing `Assert.True(game.Sent(...))` lines and put the stronger count check next to them rather than in their place. No check is loosened. I also fix the comments that the tighter checks would otherwise make false or incomplete: the header, the `Last()` comment and the encamp lookup comment. The header now lists the new shared steps and says that each check sees only its own step's requests.

Some edge cases need thought. If `BT_March` sends the request but the server rejects the march, the march wait fails after 20 seconds before the count check is reached, as it does today. If the dialog sends the request twice, the exact count fails. That is intended, because `Last()` would otherwise be ambiguous.

In the war loop I take the capacity count after tapping the tile and before `warAddTroopButton`. That way a request triggered by the tile tap itself is not credited to the button.

In the encamp test, the found march still needs no particular owner, as its comment says. It only has to be new, so the existing reasoning behind matching by target is kept.

With the new lines, the war test's rally case with a `BT_March` tap that sends nothing fails at the march wait, which now skips marches known before the tap, or else at the `PVP:startMarch` count check, whose expected value is the old count plus one. It no longer returns the leftover "startRally".

On the normal path, the tap adds one request with `march_type` "startRally" and `is_ac_march` 1. The count check passes, and both assertions read that new request.

For reinforce on `Tile_106_110`, the test now passes only if opening that dialog increased the `Map:getAllianceBuildingCapacity` count. Before, any earlier request of that kind was enough.

@@ -2,8 +2,13 @@
  * Taps world map tiles and checks which KingdomTouchCircle buttons are active for each kind of
  * target. It then opens MarchAllocDlg from a button and either closes it or sends all troops and
  * recalls the march. The recalled march's type is read from the last recorded PVP:startMarch
- * request. Open, SendAndRecall, Shows and Close are the shared steps. Every test enters the map
- * first and returns to the city at the end, so the next test starts in the city.
+ * request. The recorded requests are shared by all tests, so every request check looks only at
+ * the requests of its own step: the number of recorded calls to the API is taken before the step,
+ * a march must add exactly one PVP:startMarch request, and closing or cancelling the dialog must
+ * add none. Last() is then always the step's own request, never one left by an earlier step or
+ * test. A march waited for must also be new since the tap. Open, SendAndRecall, Shows, Close,
+ * CancelAddTroop, Count and SentAgain are the shared steps. Every test enters the map first and
+ * returns to the city at the end, so the next test starts in the city.
  */
 using System.Linq;
 using DB;
@@ -24,6 +29,21 @@
 		this.game = game;
 	}
 
+	/// <summary>How many requests to the API the client has sent so far, by every test before this one too.</summary>
+	int Count(string api)
+	{
+		return game.Calls(api).Count();
+	}
+
+	/// <summary>
+	/// Asserts that the client sent the API again after the before-th recorded request, so Last()
+	/// is a request of the step just taken and not one left from an earlier step or test.
+	/// </summary>
+	void SentAgain(string api, int before)
+	{
+		Assert.True(Count(api) > before, api);
+	}
+
 	/// <summary>Taps the tile, then the circle's button, and waits for the march dialog.</summary>
 	static MarchAllocDlg Open(string tile, string button)
 	{
@@ -35,17 +55,25 @@
 	/// <summary>Sends the open march dialog with all troops and calls the march home again; returns its march_type.</summary>
 	string SendAndRecall(Coordinate target)
 	{
+		// The marches and startMarch requests known before the tap; what the wait and the request
+		// check below find must be newer than these.
+		var known = DBManager.inst.DB_March.Marches.Select(m => m.marchId).ToList();
+		int marchCalls = Count("PVP:startMarch");
 		// BT_Max fills the dialog with all troops before BT_March sends it.
 		WorldMapTests.Tap("BT_Max");
 		WorldMapTests.Tap("BT_March");
 		MarchData march = null;
-		// The lambda assigns march as a side effect, so the own march to the target found within
-		// 20 seconds is available after the wait.
-		Assert.True(RunningGame.RunFramesUntil(() => (march = DBManager.inst.DB_March.Marches.FirstOrDefault(m => m.ownerUid == PlayerData.inst.uid && m.targetLocation.Equals(target))) != null, 20));
+		// The lambda assigns march as a side effect, so the new own march to the target found
+		// within 20 seconds is available after the wait. A march known before the tap, such as one
+		// of an earlier test still heading home from the same target, does not count.
+		Assert.True(RunningGame.RunFramesUntil(() => (march = DBManager.inst.DB_March.Marches.FirstOrDefault(m => m.ownerUid == PlayerData.inst.uid && m.targetLocation.Equals(target) && !known.Contains(m.marchId))) != null, 20));
+		// The BT_March tap sent exactly one startMarch request, so Last() takes that request and
+		// not one left by an earlier step or test with the same march_type.
+		Assert.Equal(marchCalls + 1, Count("PVP:startMarch"));
+		string marchType = (string)game.Calls("PVP:startMarch").Last()["params"]["march_type"];
 		// The march is recalled so no own march stays on that target for later tests.
 		MarchTests.Recall(march);
-		// Last() takes the most recent startMarch request, the one this BT_March tap sent.
-		return (string)game.Calls("PVP:startMarch").Last()["params"]["march_type"];
+		return marchType;
 	}
 
 	static void Shows(bool shown, params string[] buttons)
@@ -58,12 +86,24 @@
 			Assert.True(shown == ((GameObject)typeof(KingdomTouchCircle).GetField(button).GetValue(circle)).activeSelf, button);
 	}
 
-	static void Close()
-	{
+	void Close()
+	{
+		int marchCalls = Count("PVP:startMarch");
 		// Waits up to 10 seconds until the dialog is gone, so the next tile tap is not blocked by
 		// it.
 		WorldMapTests.Tap("BT_Close");
 		Assert.True(RunningGame.RunFramesUntil(() => !UIManager.inst.IsDlgExist("MarchAllocDlg"), 10));
+		// Closing the dialog sends no march.
+		Assert.Equal(marchCalls, Count("PVP:startMarch"));
+	}
+
+	/// <summary>Cancels the add-troop popup of the open dialog; the whole dialog closes and no march is sent.</summary>
+	void CancelAddTroop(string tile)
+	{
+		int marchCalls = Count("PVP:startMarch");
+		WorldMapTests.Tap("addTroopCancelButton");
+		Assert.True(RunningGame.RunFramesUntil(() => !UIManager.inst.IsDlgExist("MarchAllocDlg"), 10), tile);
+		Assert.Equal(marchCalls, Count("PVP:startMarch"));
 	}
 
 	[Fact]
@@ -102,8 +142,7 @@
 			Shows(false, "attackButton", "rallyButton", "occupyButton");
 			WorldMapTests.Tap("addTroopButton");
 			Assert.True(RunningGame.WaitFor<MarchAllocDlg>().addTroopPopup.gameObject.activeSelf, tile);
-			WorldMapTests.Tap("addTroopCancelButton");
-			Assert.True(RunningGame.RunFramesUntil(() => !UIManager.inst.IsDlgExist("MarchAllocDlg"), 10), tile);
+			CancelAddTroop(tile);
 		}
 		Open("Tile_102_112", "addTroopButton");
 		// Confirming hides the add-troop popup but keeps the dialog, and the march type is
@@ -111,9 +150,12 @@
 		WorldMapTests.Tap("addTroopConfirmButton");
 		Assert.False(RunningGame.WaitFor<MarchAllocDlg>().addTroopPopup.gameObject.activeSelf);
 		Assert.Equal("allianceHospitalAddTroop", SendAndRecall(new Coordinate(1, 102, 112)));
+		int capacityCalls = Count("Map:getAllianceBuildingCapacity");
 		Open("Tile_106_110", "reinforceButton");
-		// Opening reinforce on an alliance building asks the server for the building's capacity.
+		// Opening reinforce on an alliance building asks the server for the building's capacity;
+		// the request must be new, not one sent earlier for an add-troop popup.
 		Assert.True(game.Sent("Map:getAllianceBuildingCapacity"));
+		SentAgain("Map:getAllianceBuildingCapacity", capacityCalls);
 		Close();
 
 		// The super mine's march (of the server's data, which other tests read) is not recalled here.
@@ -135,12 +177,14 @@
 		{
 			WorldMapTests.Tap(tile);
 			Shows(false, "warRobOreButton", "warRallyOreButton");
+			int capacityCalls = Count("Map:getAllianceBuildingCapacity");
 			WorldMapTests.Tap("warAddTroopButton");
 			Assert.True(RunningGame.WaitFor<MarchAllocDlg>().addTroopPopup.gameObject.activeSelf, tile);
+			// The request read must be this tap's, not the previous tile's or an earlier test's.
+			SentAgain("Map:getAllianceBuildingCapacity", capacityCalls);
 			// The JSON value is cast to long because a JSON integer converts to long.
 			Assert.Equal(1, (long)game.Calls("Map:getAllianceBuildingCapacity").Last()["params"]["is_ac_march"]);
-			WorldMapTests.Tap("addTroopCancelButton");
-			Assert.True(RunningGame.RunFramesUntil(() => !UIManager.inst.IsDlgExist("MarchAllocDlg"), 10), tile);
+			CancelAddTroop(tile);
 		}
 		// These two tiles show attack, rally and war rally, but none of the reinforce or add-troop
 		// buttons; attack opens the dialog.
@@ -210,9 +254,12 @@
 		Close();
 		Open("Tile_640_1280", "addTroopButton");
 		Close();
+		int capacityCalls = Count("wonder:getWonderCapacity");
 		Open("Tile_640_1280", "reinforceButton");
-		// Reinforcing here asks the server for the wonder's capacity.
+		// Reinforcing here asks the server for the wonder's capacity; the request must come from
+		// this dialog, not from the occupy or add-troop dialogs opened before it.
 		Assert.True(game.Sent("wonder:getWonderCapacity"));
+		SentAgain("wonder:getWonderCapacity", capacityCalls);
 		Close();
 		// This tile hides attack, rally and occupy and offers add-troop with its popup;
 		// Tile_644_1276 offers attack and rally.
@@ -241,11 +288,16 @@
 	{
 		WorldMapTests.EnterTheMap();
 		Open("Tile_101_98", "encampButton");
+		var known = DBManager.inst.DB_March.Marches.Select(m => m.marchId).ToList();
+		int marchCalls = Count("PVP:startMarch");
 		WorldMapTests.Tap("BT_Max");
 		WorldMapTests.Tap("BT_March");
 		MarchData march = null;
-		// The march is found by its target alone, not by owner.
-		Assert.True(RunningGame.RunFramesUntil(() => (march = DBManager.inst.DB_March.Marches.FirstOrDefault(m => m.targetLocation.Equals(new Coordinate(1, 101, 98)))) != null, 20));
+		// The march is found by its target alone, not by owner, but only a march that did not
+		// exist before the tap counts.
+		Assert.True(RunningGame.RunFramesUntil(() => (march = DBManager.inst.DB_March.Marches.FirstOrDefault(m => m.targetLocation.Equals(new Coordinate(1, 101, 98)) && !known.Contains(m.marchId))) != null, 20));
+		// The BT_March tap sent exactly one startMarch request.
+		Assert.Equal(marchCalls + 1, Count("PVP:startMarch"));
 		// The wait lasts until server time passes the march's endTime; the map is then left and
 		// entered again before the tile is tapped.
 		Assert.True(RunningGame.RunFramesUntil(() => NetServerTime.inst.ServerTimestamp > march.endTime, 15));
